Code that follows the shared application state through PropertyChangeEvent only gets part of it. Connection changes are announced, but setting IsLogin or Measureing raises nothing, so a listener has to poll those two. A listener that subscribes late is also never told what already holds, for example that the device is already connected. Setting IsLogin or Measureing should notify listeners the way IsConnected does. Callers should also be able to subscribe through Common.AddStateListener and immediately receive the current login, connection and measuring state. Plain subscription must keep reporting only later changes, and one-off requests must not be replayed.

IsLogin and Measureing are auto-properties today, so writing to them stores a value and does nothing else. The header comment says this outright: setting IsConnected, RefreshUserInfo or BeforeMeasure raises PropertyChangeEvent, and the other properties raise nothing. The main window sets IsLogin to true, and both the measuring panel and the tab button base read Measureing in an if. Those readers see the flag only at the moment they look. Nothing tells them when it flips, although whether a measurement is running is exactly the kind of state a screen wants to follow.

The second gap is timing. PropertyChangeEvent is a plain static event, so it reaches only the handlers attached when a property is set. Suppose the device connects first and a panel subscribes afterwards. That panel hears nothing until the next write to IsConnected, which may not come for the whole session. It can read the properties itself after subscribing, but then every listener needs a second code path for the initial state, and each one has to get the ordering right.

For the first gap, I give IsLogin and Measureing backing fields and setters that store the value and then call OnPropertyChange with the property name. I keep the rule the header states for the existing notifying properties: the event is raised even when the value is unchanged. Suppressing repeats for only these two would give one event two sets of rules, and a listener would have to remember which name behaves which way. The spelling Measureing stays, since callers use it, and the notification carries the same spelling.

MachineCode stays silent. It is not a flag that a screen follows, and it already has its own signal for when it has been read. Raising it here would also put a string into an event whose values are booleans in every other case, which is a needless surprise for a handler that casts the value.

For the second gap, I add AddStateListener. It subscribes the handler and then tells it, and only it, the values of IsLogin, IsConnected and Measureing. The tempting alternative is custom add and remove accessors on PropertyChangeEvent, so that every subscription replays. I reject that because the measuring panel already subscribes with +=, and it would suddenly receive calls during its own setup, perhaps before its controls are ready. A separate entry point leaves += meaning what it means now, and unsubscribing still goes through the event with -=.

RefreshUserInfo and BeforeMeasure are left out of the replay on purpose. They are requests rather than states: one asks for user information to be reloaded, the other says the device is waiting for the user's hands. If the user menu has set RefreshUserInfo to true and nobody sets it back, replaying it would make every new listener reload for an old reason. I say so in the summaries of both properties, so that the omission reads as a decision.

The hard part is a change that arrives while the current state is being sent. If I sent first and subscribed afterwards, a change in between would be lost, so subscribing comes first. That still leaves a stale delivery: the replay reads IsConnected as false, another thread stores true and notifies, and then the replay's false arrives last. The listener would end up showing a disconnected device while the property says connected.

A lock around both the setters and the replay would close that window, but handlers would then run while the lock is held. A handler that marshals to the window thread could wait on a thread that is itself waiting for the lock, and that is a deadlock. Instead, SendCurrent reads the property again after delivering and sends once more if the value has moved. In the case above the listener gets true, then false, then true again, so it settles on the right value. The price is an occasional duplicate, which listeners must tolerate anyway because unchanged writes are announced too.

That second read is only useful if it sees writes made by other threads, so the three fields behind the replay are volatile, including the existing _isConnected. The fields behind RefreshUserInfo and BeforeMeasure take no part in the replay, so I leave them alone.

Take a concrete case: IsLogin is true, IsConnected is true, Measureing is false, and a panel subscribes now. With += it receives nothing, as it does today. With AddStateListener it receives IsLogin with true, IsConnected with true and Measureing with false, in that order, on the calling thread and before the call returns. If Measureing is then set to true, the present code gives the panel nothing, while the new setter delivers Measureing with true. The sender is null in all of these, matching what the header promises.

The visible consequence for existing subscribers is that they now also receive the names IsLogin and Measureing. The measuring panel's handler probably picks by property name and ignores the rest, but that has to be checked, since a handler that assumes a particular name would misread the new ones. The handler also runs on whichever thread sets the property, so one that reacts to Measureing and touches controls needs the same marshalling it needs for the device notifications.

A test should pin down that setting IsLogin and Measureing raises the event with the right name and value, also when the value repeats. It should check that AddStateListener delivers the three states once each in a quiet situation, that it delivers neither RefreshUserInfo nor BeforeMeasure even when they are true, and that += alone delivers nothing up front. For the race, a handler that sets IsConnected to true on first hearing it is false is a deterministic stand-in for another thread: its last notification for that name has to be true. Because the state is static, each test has to remove its handler and restore the flags.

@@ -1,10 +1,12 @@
 /*
  * Static state shared across the application: message formats with placeholders, login, measuring
  * and connection flags, the machine code and a signal for when it has been read. Setting
- * IsConnected, RefreshUserInfo or BeforeMeasure stores the value and then raises
- * PropertyChangeEvent with the property name and new value, even when the value has not changed.
- * Listeners get a null sender, and the other properties raise nothing.
+ * IsLogin, Measureing, IsConnected, RefreshUserInfo or BeforeMeasure stores the value and then
+ * raises PropertyChangeEvent with the property name and new value, even when the value has not
+ * changed. Listeners get a null sender, and MachineCode raises nothing. A listener added through
+ * AddStateListener is also told the login, connection and measuring state as it stands.
  */
+using System;
 using System.Threading;
 
 namespace Fitness.Utility
@@ -46,19 +48,39 @@
         /// </summary>
         public static readonly AutoResetEvent AutoReset = new AutoResetEvent(true);
 
-        /// <summary>全局属性变更事件</summary>
+        /// <summary>
+        /// 全局属性变更事件；只通知订阅之后的设置，需要同时得到当前状态时用 AddStateListener 订阅
+        /// </summary>
         public static event PropertyChangeHandler PropertyChangeEvent;
 
-        /// <summary>是否已登录</summary>
-        public static bool IsLogin { get; set; }
+        private static volatile bool _isLogin;
+        /// <summary>是否已登录，设置时通知 "IsLogin"</summary>
+        public static bool IsLogin
+        {
+            get { return _isLogin; }
+            set
+            {
+                _isLogin = value;
+                OnPropertyChange("IsLogin", value);
+            }
+        }
 
-        /// <summary>是否正在测量</summary>
-        public static bool Measureing { get; set; }
+        private static volatile bool _measureing;
+        /// <summary>是否正在测量，设置时通知 "Measureing"</summary>
+        public static bool Measureing
+        {
+            get { return _measureing; }
+            set
+            {
+                _measureing = value;
+                OnPropertyChange("Measureing", value);
+            }
+        }
 
         /// <summary>
         /// Backing field; write through IsConnected so that listeners are told.
         /// </summary>
-        private static bool _isConnected;
+        private static volatile bool _isConnected;
         /// <summary>设备是否已连接，变更时通知 "IsConnected"</summary>
         public static bool IsConnected
         {
@@ -73,7 +95,7 @@
         }
 
         private static bool _refreshUserInfo;
-        /// <summary>要求刷新用户信息，设置时通知 "RefreshUserInfo"</summary>
+        /// <summary>要求刷新用户信息，设置时通知 "RefreshUserInfo"；属一次性请求，AddStateListener 不补发</summary>
         public static bool RefreshUserInfo
         {
             get { return _refreshUserInfo; }
@@ -85,7 +107,7 @@
         }
 
         private static bool _beforeMeasure;
-        /// <summary>设备等待用户双手开始测量，设置时通知 "BeforeMeasure"</summary>
+        /// <summary>设备等待用户双手开始测量，设置时通知 "BeforeMeasure"；属一次性请求，AddStateListener 不补发</summary>
         public static bool BeforeMeasure
         {
             get { return _beforeMeasure; }
@@ -94,6 +116,35 @@
                 _beforeMeasure = value;
                 OnPropertyChange("BeforeMeasure", value);
             }
+        }
+
+        /// <summary>
+        /// 订阅 PropertyChangeEvent，并立即把登录、连接、测量的当前状态通知给该监听者；
+        /// 取消订阅仍用 PropertyChangeEvent -= handler
+        /// </summary>
+        /// <param name="handler">监听者，当前状态在调用线程上同步通知</param>
+        public static void AddStateListener(PropertyChangeHandler handler)
+        {
+            // Subscribing comes first, so a change made while the current state is being sent
+            // is not lost.
+            PropertyChangeEvent += handler;
+            SendCurrent(handler, "IsLogin", () => _isLogin);
+            SendCurrent(handler, "IsConnected", () => _isConnected);
+            SendCurrent(handler, "Measureing", () => _measureing);
+        }
+
+        private static void SendCurrent(PropertyChangeHandler handler, string name, Func<bool> read)
+        {
+            bool sent;
+            do
+            {
+                sent = read();
+                handler(null, new PropertyChangeArgs(name, sent));
+                // Another thread may have set the property and notified before this older value
+                // arrived. Sending again leaves the listener with the latest value; no lock is
+                // held, because a handler may wait for another thread.
+            }
+            while (read() != sent);
         }
 
         private static void OnPropertyChange(string name, object value)
